The curse passive can punish the wrong character. Its target is picked from whoever last damaged the caster, but when the skill actually plays it looks up the last damage giver afresh. If somebody else hits the caster in between, the newcomer gets the hit effect and the curse while the chosen attacker goes free. The skill should always act on the target that was chosen for that play, however it was chosen, including the dodge outcome. With no chosen target, or one that no longer has a controller, it should still end quietly.

The skill works in two steps that ought to agree. ChoiceAutoActionTarget puts casterCharModel.LastDamageGiverObjectID into a one-entry list, and _OnPlayActionSkill later receives a play info that carries TargetObjectIDs. The play step, however, only asks whether that list is empty. Having passed the check, it ignores the contents and sets targetObjectID from charModel.LastDamageGiverObjectID a second time.

That property describes the caster's latest damage, not this particular play. Any hit landing between the choice and the play can change it, so the two reads can give different IDs. The existing comment above the count check says as much: the target can differ from the chosen ID if the caster was hit again in between. The cause is therefore a second source of truth, and the cure is to have only one.

Take a caster hit by "enemy_a". The choice step yields a list holding "enemy_a". Before the skill plays, "enemy_b" also lands a hit, so LastDamageGiverObjectID becomes "enemy_b". Under the present lines the count is 1, the check passes, targetObjectID is "enemy_b", and the controller looked up belongs to "enemy_b". With the new lines the lookup uses the first entry of TargetObjectIDs, so it resolves "enemy_a", and the later hit has no say in it.

If no second hit occurs, both reads produce "enemy_a" and the outcome is the same as today. The other difference appears when the play info was filled by something other than the automatic choice. If it holds "enemy_c" while the last damage giver is "enemy_a", the present lines strike "enemy_a" and the new ones strike "enemy_c". I regard that as the right reading of a play info that names a target, and the task asks for it explicitly.

I considered fixing this from the other side, by remembering the damage giver in a field of the model during the choice and reading the field at play time. That would add state which has to be reset between plays, and it would duplicate something the play info already carries. It would also go stale if targets were supplied without calling the choice method. Reading TargetObjectIDs needs no extra state and ties the result to the play being executed.

I also thought about looping over the whole list. The header describes the preparation as setting up a single-target search, and the automatic choice always supplies exactly one entry, so striking several characters would be a new ability and not a repair. I take the first entry. The present code never strikes more than one character per play either, so that limit stays where it is.

I want the resolution of the target in a small private method, _TryGetChosenTarget, that returns false either when the list is empty or when the character manager has no controller for the ID. The coroutine then has one condition for ending early and no longer contains any expression that reaches for the caster's damage history. The helper hands back both the ID and the controller, because the coroutine keeps its two existing locals, targetObjectID and targetCtrl, and the rest of it can go on using them under the same names.

The quiet endings need care. An empty list must still stop before anything is indexed, so the count check comes first in the helper, and both out parameters are set to null before it. If "enemy_a" has lost its controller by the time the skill plays, the lookup fails and nothing happens. I do not fall back to the newest damage giver in that case, since that would bring the redirection back under a rarer condition. The choice method still returns one entry whatever the property contains, so an ID that matches no controller goes to the same lookup as before.

The dodge path follows without separate work. targetModel is taken from targetCtrl, and the dodged event is raised with targetModel, so once the controller is the chosen one, the event names the chosen character too. Several comments do need to change, though: the header speaks of whoever last damaged the caster, the choice comment refers to a count check in play, and the play comments describe the reread. The trigger factory maps TriggerActionSkillType.CURSE to this type, and as the class name and constructor are untouched, that registration keeps working. I still have to check that TargetObjectIDs supports indexing; it is probably the same List<string> that the choice method fills.

A test should choose the target while "enemy_a" is the last damage giver, switch the property to "enemy_b", play the skill, and expect only "enemy_a" to be affected. A second case should make "enemy_a" dodge after the same switch and expect the dodged event to carry its model. Two more should pin the quiet endings: an empty target list, and a chosen ID without a controller while the latest attacker does have one. The last of these matters most, because it would catch a well-meant fallback.

@@ -1,7 +1,9 @@
 /*
- * Passive trigger skill that strikes back at whoever last damaged the caster. It plays a hit
- * effect on that character and adds a curse condition with the configured duration and damage,
- * unless the character dodges. TryPrepare loads the stat block, turns off emphasis and sets a
+ * Passive trigger skill that strikes back at the character chosen as its target. When the target
+ * is chosen automatically, that is whoever had last damaged the caster at that moment, and later
+ * hits by others do not redirect the skill. It plays a hit effect on that character and adds a
+ * curse condition with the configured duration and damage, unless the character dodges.
+ * TryPrepare loads the stat block, turns off emphasis and sets a
  * single-target search that ignores the caster's team. It returns true without running the base
  * preparation. The moving phase is empty, so play goes straight to _OnPlayActionSkill.
  */
@@ -44,8 +46,10 @@
                                                     out Vector3 groundPos, out List<string> targetObjIDs, out List<string> subTargetObjIDs)
         {
             groundPos = casterCharModel.CurrentPosition;
-            // The list always holds exactly one entry, whatever LastDamageGiverObjectID contains,
-            // so the count check in play passes whenever this method chose the targets.
+            // Whoever damaged the caster last at this moment is fixed as the target, and play
+            // strikes this entry even if someone else hits the caster before then. The list
+            // always holds exactly one entry, whatever LastDamageGiverObjectID contains, so the
+            // count check in _TryGetChosenTarget passes whenever this method chose the targets.
             targetObjIDs = new List<string>() { casterCharModel.LastDamageGiverObjectID };
             subTargetObjIDs = new List<string>();
         }
@@ -57,19 +61,14 @@
         
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
-            // Only the list's count is checked; the target itself is read again from
-            // LastDamageGiverObjectID, so it can differ from the chosen ID if the caster was hit
-            // again in between.
-            if (playInfo.TargetObjectIDs.Count == 0)
-                yield break;
-            
-            var charMgr = playInfo.WorldStageControllable.CharacterManager;
+            // The caster only owns the curse here. Who gets struck comes from the play info,
+            // because LastDamageGiverObjectID may have changed since the target was chosen.
             var charModel = playInfo.CharModel;
-            string targetObjectID = charModel.LastDamageGiverObjectID;
+            string targetObjectID = null;
             
             CharacterController targetCtrl = null;
-            // If the last damage giver has no controller, the skill ends with no effect.
-            if (!charMgr.TryGetCtrl(targetObjectID, out targetCtrl))
+            // Without a chosen target, or if it has no controller, the skill ends with no effect.
+            if (!_TryGetChosenTarget(playInfo, out targetObjectID, out targetCtrl))
                 yield break;
             
             var targetModel = targetCtrl.CharacterModel;
@@ -87,5 +86,23 @@
                 ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
             }
         }
+        
+        // Resolves the target that was chosen for this play. The skill is single-target, so only
+        // the first entry counts. There is no fallback to the caster's latest damage giver when
+        // the chosen target has no controller, since that would strike someone who was not chosen.
+        private bool _TryGetChosenTarget(ActionSkillPlayInfo playInfo,
+                                         out string targetObjectID, out CharacterController targetCtrl)
+        {
+            targetObjectID = null;
+            targetCtrl = null;
+            
+            if (playInfo.TargetObjectIDs.Count == 0)
+                return false;
+            
+            targetObjectID = playInfo.TargetObjectIDs[0];
+            
+            var charMgr = playInfo.WorldStageControllable.CharacterManager;
+            return charMgr.TryGetCtrl(targetObjectID, out targetCtrl);
+        }
     }
 }
